The starting time of a level in TheCity is fixed at 60 seconds. It is written twice in the scene builder: once for each car's time field and once for the zaman timer. A test or a developer who wants to reach the end of a level quickly has to change the code in two places and keep them in step. If they drift apart, the car and the timer disagree.

The starting time should be a single setting on the scene builder. It should default to today's 60 seconds and be picked up by the next load of TheCity.

The value 60 is written twice today. Car builds each drivable car and sets its time with Set(main, "time", 60f), and a comment ties that 60 to the TIME : 60 the tests read back. TheCity adds a timer to the zaman object and assigns its time the literal 60. The two numbers mean the same thing, the seconds a level starts with, but nothing links them. Anyone shortening a level has to find both and change them together, or the car's countdown and the timer's countdown start from different values.

The setting belongs on the Scenes class. That class is the only place that knows how a scene is put together, and its public static dictionary is already what Engine.Load consults. A public static int next to all is the plainest form. I call it levelTime and default it to 60, so a load without any change builds exactly what it builds today.

I considered making the value part of the load name, or passing it into the builder delegates. But every entry of all is an Action with no arguments, and Engine looks builders up by name alone with TryGetValue. Changing that shape would ripple into Engine for one number. A static field keeps all and every builder signature unchanged.

The type matters because of the two ways the value reaches the scripts. The timer field is assigned directly, and today it takes the literal 60, so it is some numeric field that an int fits. An int setting assigns to it whether it is int, float or double. The car's time goes through Set, which calls FieldInfo.SetValue with a boxed object. Today that box holds 60f, a float, so I keep handing it a float by casting: (float)levelTime. That way the boxed type is exactly what it is now and reflection has no conversion to make. Declaring levelTime as float would have read more naturally for the car. It could break the direct timer assignment, though, if that field is an int, and I cannot rule that out from here.

The value is read when the builder runs, not when it is declared. Car reads it for each car as it is made, and TheCity reads it for the timer after both cars exist. The header comment says each entry of all builds its scene into the empty scene Engine.Load has just created. So a change to levelTime takes effect from the next load, and a scene already loaded keeps the time it was built with. I add a sentence saying so to the header and to the field's summary, because that is the one thing a caller has to know about when to set it.

Two worked cases. With the default, Car passes 60f to Set and the timer gets 60, exactly as the literals give today, and the TIME : 60 the tests expect still holds. With levelTime set to 5 before loading TheCity, both car_0 and car_1 get time 5f and the zaman timer gets 5, so all three countdowns agree. Today, getting that means editing two lines.

I do not validate the value. A zero or negative time is the caller's choice, and what the car and timer scripts do with it is their own behaviour, probably ending the level at once. Clamping it here would hide that. The comment above Set in Car claims the tests read back 60; I reword it to tie the 60 to the default of levelTime, so it stays true when the setting changes. TheCity gets a short comment saying the timer shares the value with the cars.

A test should pin down three things. First, loading TheCity with the default still shows TIME : 60. Second, setting levelTime to a smaller number and loading again gives that number to both cars and the timer. Third, restoring 60 afterwards gives the old behaviour back. Because the field is static, a test that changes it should restore it so later tests are not affected.

@@ -3,7 +3,8 @@
  * Load then sends Awake to the new scripts. Objects made with Obj go into that scene or under a
  * parent, while Prefab objects stay outside it until Instantiate copies them in. Set reaches
  * fields by reflection, so a field name the script lacks throws a NullReferenceException when the
- * scene loads, not when it compiles.
+ * scene loads, not when it compiles. Settings such as levelTime are read while a scene is built,
+ * so a change to them shows from the next Engine.Load on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 		{ "level1", Level1 },
 	};
 
+	/// <summary>
+	/// The seconds a level of TheCity starts with, given both to each car's time and to the zaman
+	/// timer so the two always agree. It is read each time the scene is built, so setting it
+	/// before a load shortens or lengthens the levels of that load; a scene already loaded keeps
+	/// the time it was built with.
+	/// </summary>
+	public static int levelTime = 60;
+
 	// An object of the loaded scene, or a child of parent.
 	static GameObject Obj(string name, GameObject parent = null, bool shown = true)
 	{
@@ -134,9 +143,10 @@
 		car.AddComponent<Rigidbody>();
 		CarMain main = car.AddComponent<CarMain>();
 		car.AddComponent<collision_detect>();
-		// time is set through Set so that a private serialized field works too; its 60 is what the
-		// tests read back as TIME : 60.
-		Set(main, "time", 60f);
+		// time is set through Set so that a private serialized field works too; with levelTime at
+		// its default of 60 the tests read it back as TIME : 60. It is boxed as a float, the type
+		// the field is given here.
+		Set(main, "time", (float)levelTime);
 		return main;
 	}
 
@@ -159,7 +169,8 @@
 		levels.car_0 = cars[0].gameObject;
 		levels.car_1 = cars[1].gameObject;
 		levels.zaman = Obj("zaman");
-		levels.zaman.AddComponent<timer>().time = 60;
+		// The timer starts from the same levelTime as the cars, so neither runs out first.
+		levels.zaman.AddComponent<timer>().time = levelTime;
 		levels.city = Obj("city");
 		levels.t_spawner = Obj("t_spawner");
 		Obj("EndStateControl").AddComponent<EndStateControl>();
